When the bottom bar is already on screen and a new mode is shown, for example going from the main menu to settings, the bar drops off-screen and slides back up even though it was already in place. A Show that interrupts a half-finished Hide also jumps the bar to the bottom before sliding in. Mode changes on a visible bar should only swap the buttons. An interrupted slide should carry on from where the bar is, at the same speed as a full slide. Callers should also be able to ask whether the bar is shown and which mode it has.

Today Show does the same thing every time it is animated. It applies the mode through UpdateActiveButtons, activates the object, stops any running animation, sets anchoredPosition to positionInit, (0, -500), and starts a 0.3 second MoveTo to the origin. It never checks whether the bar is already up. Hide stops animations and starts a 0.3 second MoveTo back to positionInit followed by Deactivate. It does not care where the bar currently is either.

So calling Show(BottomBarElements.Settings) while the bar rests at (0, 0) showing the MainMenu buttons snaps the bar to (0, -500) within a single frame and slides it back up over 0.3 seconds. The player sees the bar vanish and return just because a different set of buttons was asked for. The comment above the snap says it is there so the slide always starts from the same place. That makes sense when the bar was inactive. It is the wrong thing when the bar is plainly visible.

The same fixed start and fixed duration hurt interrupted slides. If Hide is called while a Show slide has only reached (0, -250), the bar takes a full 0.3 seconds to cover 250 units, half its usual speed. If Show is called while a Hide has reached (0, -400), the bar first jumps to (0, -500) and then climbs for 0.3 seconds. What I want is simpler: a slide always goes from where the bar stands, and its duration is the full-slide duration scaled by the fraction of the full distance left to cover. The only case that snaps is the one that needs it, where the bar was inactive and its old position means nothing.

One alternative the code suggests is to keep the snap and just skip the whole animation when the bar is already active. That would fix the common mode switch at rest. It would leave the bar frozen partway down when Show interrupts a Hide, and it would freeze the bar halfway if Show interrupts its own slide-in. So I will put the movement in one private helper. It takes a target and a flag saying whether to deactivate at the end, reads the current anchoredPosition, and works out the duration from the distance. Show and Hide both call it. The 0.3 becomes a named constant, because it now means "time for the full 500 units" rather than "time for any slide". The duration is capped at that constant so an oddly placed bar never slides slower than usual.

When the distance is zero, the helper sets the target position directly and, for a hide, deactivates the object itself, instead of starting a zero-length animation. That makes Show on a bar resting at the origin a pure button swap. For the Show example above, the new code computes a distance of 0 and leaves the bar at (0, 0) with the Settings buttons. The Hide-during-Show example becomes 0.3 × 250 / 500 = 0.15 seconds. The Show-during-Hide example slides from (0, -400) for 0.24 seconds with no jump. A Hide from rest still covers 500 units in 0.3 seconds, as it does now.

Show needs to know whether the bar was active before it called SetActive(true), so it reads gameObject.activeSelf first. StopAllAnimations stays before any movement. That keeps the existing guarantee that a queued Deactivate from an earlier Hide cannot undo this Show, and it also leaves the bar frozen where the stopped slide left it, which is exactly the position the helper reads. The non-animated branch of Show still puts the bar at the origin.

For Hide, an animated hide on a bar that is not active in the hierarchy should not start an animation at all. Animator2D probably runs on coroutines, which cannot start on an inactive object. Such a call now falls through to the plain SetActive(false) branch, which does nothing harmful. The comment on that branch has to mention this case as well. Its claim that the next Show sets the position still holds, because an inactive bar is snapped to positionInit, or set to the origin when not animated. The game state code calls Hide(false), and that path is unchanged.

Callers currently have no way to ask about the bar's state without poking at the GameObject. I will track a flag that Show sets and Hide clears. A public IsShown returns it only while the object is also active, so a bar deactivated from outside reads as hidden. A public Elements exposes the stored mode, which is MainMenu until the first Show. Both are read-only, and btnBallPosition and the Show and Hide signatures stay as they are. The scene setup that adds the component and the existing Hide(false) call compile and behave the same.

The file's header comment describes Show as always sliding up from positionInit in 0.3 seconds. It has to be rewritten to describe the conditional start and the proportional duration. UpdateActiveButtons and OnEnable are untouched. The ball icon still refreshes on every Show, including a mode switch at rest.

A test should pin down a few things. Show on an active bar at the origin leaves anchoredPosition at zero and starts no slide. Show on an inactive bar starts at (0, -500). Hide after a show slide stopped at (0, -250) gets a duration of 0.15. An animated Hide on an inactive bar leaves it inactive without error. IsShown turns false as soon as Hide is called, even while the slide-out is still running.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a bottom bar of buttons, picking which buttons are visible from a
  * BottomBarElements mode. Show stores the mode through UpdateActiveButtons and slides the bar up
- * from positionInit to the origin in 0.3 seconds. Hide slides it back down and then deactivates
- * it. OnEnable reapplies the stored mode, so re-enabling the bar brings back the same set of
+ * to the origin: from positionInit when the bar was inactive, otherwise from where it stands, so a
+ * mode change while the bar is up only swaps the buttons. A full slide takes 0.3 seconds and a
+ * shorter one a matching share of it. Hide slides it back down and then deactivates it. OnEnable
+ * reapplies the stored mode, so re-enabling the bar brings back the same set of
  * buttons, and each refresh also updates the ball icon sprite from DataManager.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
 	/// Last mode applied; it starts as MainMenu, so the first OnEnable shows the main-menu buttons.
 	/// </summary>
 	private BottomBarElements barElements = BottomBarElements.MainMenu;
+	/// <summary>
+	/// Time of a full slide between positionInit and the resting position; shorter slides take a
+	/// matching share of it.
+	/// </summary>
+	private const float slideDuration = 0.3f;
+	/// <summary>
+	/// True from a Show until the next Hide, including while the show slide is still running.
+	/// </summary>
+	private bool isShown;
 
 	void Start () {
 	}
@@ -59,31 +70,59 @@
 	}
 
 	public void Show(BottomBarElements elements, bool animated = true) {
+		bool wasActive = gameObject.activeSelf;
 		UpdateActiveButtons(elements);
 		gameObject.SetActive(true);
+		isShown = true;
 		// Stops any running slide first, so a queued Hide that ends in Deactivate cannot undo this
 		// Show.
 		GetComponent<ELBELIA.Animator2D>().StopAllAnimations();
 		if (animated) {
-			// Snaps off-screen before sliding, so the slide always starts from the same place even
-			// if an earlier slide was cut off.
-			GetComponent<RectTransform>().anchoredPosition = positionInit;
-			GetComponent<ELBELIA.Animator2D>().StartAnimation().
-			MoveTo(Vector2.zero, 0.3f);
+			// An inactive bar starts off-screen. A bar still on screen, at rest or cut off halfway
+			// through a slide, goes on from where it stands, so it does not drop and come back.
+			if (!wasActive) {
+				GetComponent<RectTransform>().anchoredPosition = positionInit;
+			}
+			SlideTo(Vector2.zero, false);
 		} else {
 			GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		}
 	}
 
 	public void Hide(bool animated = true) {
+		isShown = false;
 		GetComponent<ELBELIA.Animator2D>().StopAllAnimations();
-		if (animated) {
+		if (animated && gameObject.activeInHierarchy) {
+			SlideTo(positionInit, true);
+		} else {
+			// Non-animated hide, or hide of a bar that is not active, leaves the position as it
+			// is; the next Show sets the position again.
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Slides from the current position to target, taking slideDuration for the full distance
+	/// between positionInit and the resting position and a matching share of it for a shorter
+	/// one. With deactivate set, the bar is deactivated when the slide ends.
+	/// </summary>
+	private void SlideTo(Vector2 target, bool deactivate) {
+		Vector2 current = GetComponent<RectTransform>().anchoredPosition;
+		float fullDistance = positionInit.magnitude;
+		float duration = fullDistance > 0f ? Mathf.Min(slideDuration, slideDuration * Vector2.Distance(current, target) / fullDistance) : 0f;
+		if (duration <= 0f) {
+			GetComponent<RectTransform>().anchoredPosition = target;
+			if (deactivate) {
+				gameObject.SetActive(false);
+			}
+			return;
+		}
+		if (deactivate) {
 			GetComponent<ELBELIA.Animator2D>().StartAnimation().
-			MoveTo(positionInit, 0.3f).Deactivate();
+			MoveTo(target, duration).Deactivate();
 		} else {
-			// Non-animated hide leaves the position as it is; the next Show sets the position
-			// again.
-			gameObject.SetActive(false);
+			GetComponent<ELBELIA.Animator2D>().StartAnimation().
+			MoveTo(target, duration);
 		}
 	}
 
@@ -93,4 +132,18 @@
 	public Vector2 btnBallPosition {
 		get { return btnBallsShop.GetComponent<RectTransform>().anchoredPosition; }
 	}
+
+	/// <summary>
+	/// Whether the bar is shown or sliding in; false once Hide is called or the bar is inactive.
+	/// </summary>
+	public bool IsShown {
+		get { return isShown && gameObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// Mode last applied, MainMenu before the first Show.
+	/// </summary>
+	public BottomBarElements Elements {
+		get { return barElements; }
+	}
 }
